On a mesh that stores no tangents, the visualizer draws nothing at all: reading the first tangent throws, so even the normals never appear. Such meshes are common, and they are where a look at the vertex frame helps most.

Please show the full frame for them too, using a plausible unit-length tangent worked out from each normal. Those tangent and binormal lines must look different from stored ones, with an inspector setting for how strongly they show, down to invisible. Meshes that have tangents must look exactly as they do today. Normals remain required.

The loop in ShowTangentSpace reads mesh.vertices, mesh.normals and mesh.tangents and indexes all three with the same i. Unity returns an empty array from mesh.tangents when the mesh has none, so tangents[0] throws an IndexOutOfRangeException while the arguments for the first vertex are still being evaluated. The drawing overload is never entered, which means the green normal line is lost along with the other two, although its data is perfectly good. The comment above the arrays admits the requirement but does nothing for the person looking at an empty scene view.

The class already has TangentFromNormal, which crosses the normal with forward and falls back to up when that gives zero. That is the right ingredient, so I use it instead of asking Unity to recalculate tangents. Recalculating would write to the mesh, and a gizmo that modifies the mesh it is inspecting is a bad idea, since that mesh may be a shared asset. It would also need UVs, which a mesh without tangents may well lack. A direction derived from the normal alone is arbitrary around that normal, but it is perpendicular to it and needs nothing else.

TangentFromNormal needs two adjustments before its result can be drawn. The cross product with forward has the length of the sine of the angle between them, so it is shorter than one for most normals. Take a normal of (0, 0.6, 0.8): the function returns (0.6, 0, 0), which at the default scale of 0.1 would be a line 0.06 long beside a normal line of 0.1. Returning the normalized vector gives (1, 0, 0) and a line of 0.1. The exact test against zero is also too narrow once I normalize. A normal of (0, 0.000001, 1) gives a cross product about 0.000001 long, which is not zero, yet Unity's normalized treats something that short as a zero vector. I therefore compare the squared length with 1e-6, so nearly parallel normals take the up branch as well.

I derive the tangent in the mesh's local space and only then send it through TransformDirection, exactly as a stored tangent goes. Deriving it from the world-space normal would work too, but the chosen axis would then jump as the object rotates past forward. In local space the frame turns rigidly with the object. For w I use 1, so the binormal is the plain cross product of normal and tangent; there is no mirroring information to recover.

For a concrete case, take an unrotated object whose first normal is (0, 1, 0) with no tangents stored. Today that vertex raises the exception and nothing is drawn. With the change the tangent is (1, 0, 0), the binormal is (0, 0, -1), and all three lines appear. A normal of (0, 0, 1) is parallel to forward, goes through the up branch, and gets (-1, 0, 0).

A derived frame must not be mistaken for real data, because someone debugging normal mapping would draw the wrong conclusion from it. Fading the red and blue lines keeps their meaning while marking them as derived. A public derivedOpacity, limited to 0 through 1 and defaulting to 0.35, covers the wish to hide them as well: at 0 only the normals remain visible, so a separate on/off switch is unnecessary. The green line stays opaque because the normal always comes from the mesh.

For a mesh with tangents, each tangent and its w are passed on as before and the opacity is 1. Color.red and Color.blue already have an alpha of 1, so the output is identical. Meshes without normals still fail at normals[i]. I leave that alone, since there is nothing per vertex to derive a frame from, but the comment has to say that only normals are required now. The summary at the top should mention the derived case too.

A test should pin down the derivation: for (0, 1, 0), (0, 0.6, 0.8), (0, 0, 1) and a nearly forward normal, the result has length one and is perpendicular to the input within a small tolerance. The drawing itself is best checked by eye, with one mesh that stores tangents next to a copy with them cleared, moving the opacity to both ends.

@@ -1,7 +1,8 @@
 /*
  * Draws editor gizmos at each vertex of this object's MeshFilter mesh. They show the normal in
  * green, the tangent in red and the binormal in blue, in world space, lifted by offset along the
- * normal and scale units long.
+ * normal and scale units long. A mesh that stores no tangents gets ones derived from its normals;
+ * their tangent and binormal lines are faded to derivedOpacity to tell them from stored data.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public float offset = 0.01f;
     public float scale = 0.1f;
+
+    // Opacity of tangent and binormal lines that are derived because the mesh stores no tangents.
+    // At 0 only the normals of such a mesh are visible.
+    [Range(0f, 1f)]
+    public float derivedOpacity = 0.35f;
 
     private void OnDrawGizmos()
     {
@@ -43,35 +49,59 @@
     {
         var tangent = Vector3.Cross(normal, Vector3.forward);
 
-        // A normal parallel to forward gives a zero cross product, so up is used instead.
-        if (tangent.magnitude == 0)
+        // A normal parallel to forward, or nearly so, gives a cross product too short to normalize,
+        // so up is used instead.
+        if (tangent.sqrMagnitude < 1e-6f)
         {
             tangent = Vector3.Cross(normal, Vector3.up);
         }
 
-        return tangent;
+        // The cross product is shorter than one unless the two directions are perpendicular.
+        return tangent.normalized;
     }
 
     private void ShowTangentSpace(Mesh mesh)
     {
         var vertices = mesh.vertices;
-        // Normals and tangents are indexed like the vertices, so the mesh must have them for every
-        // vertex.
+        // Normals and tangents are indexed like the vertices. The mesh must have normals for every
+        // vertex; the tangents array is empty when the mesh stores none.
         var normals = mesh.normals;
         var tangents = mesh.tangents;
+        var hasTangents = tangents.Length > 0;
 
         for (var i = 0; i < vertices.Length; i++)
         {
+            Vector4 tangent;
+
+            if (hasTangents)
+            {
+                tangent = tangents[i];
+            }
+            else
+            {
+                // Derived in local space, so the frame turns with the object.
+                tangent = TangentFromNormal(normals[i]);
+                tangent.w = 1f;
+            }
+
             ShowTangentSpace(
               transform.TransformPoint(vertices[i]),
               transform.TransformDirection(normals[i]),
-              transform.TransformDirection(tangents[i]),
-              tangents[i].w
+              transform.TransformDirection(tangent),
+              tangent.w,
+              hasTangents ? 1f : derivedOpacity
             );
         }
     }
 
-    private void ShowTangentSpace(Vector3 vertex, Vector3 normal, Vector3 tangent, float binormalSign)
+    private static Color WithOpacity(Color color, float opacity)
+    {
+        color.a = opacity;
+
+        return color;
+    }
+
+    private void ShowTangentSpace(Vector3 vertex, Vector3 normal, Vector3 tangent, float binormalSign, float tangentOpacity)
     {
         // The lift keeps the lines from sitting inside the surface.
         vertex += normal * offset;
@@ -79,13 +109,13 @@
         Gizmos.color = Color.green;
         Gizmos.DrawLine(vertex, vertex + normal * scale);
 
-        Gizmos.color = Color.red;
+        Gizmos.color = WithOpacity(Color.red, tangentOpacity);
         Gizmos.DrawLine(vertex, vertex + tangent * scale);
 
         // Tangent w is ±1; multiplying by it flips the binormal for mirrored tangent space.
         var binormal = Vector3.Cross(normal, tangent) * binormalSign;
 
-        Gizmos.color = Color.blue;
+        Gizmos.color = WithOpacity(Color.blue, tangentOpacity);
         Gizmos.DrawLine(vertex, vertex + binormal * scale);
     }
 }
